One damaged line in a thumbnail's .tmpl template makes the template readers throw, so the good entries in that template are lost with it. An entry can also have a readable name but a broken rectangle, in which case the names come back and the rectangles do not. Unreadable entries should be left out of both results, so that names and rectangles still match one to one, and the log should say how many were skipped. A size line that cannot be read should give the existing (0,0) answer. Readable templates must give the same results as today.

Three public methods read the same .tmpl file here: GetViewsetAssetGuids, GetAssetRectangles and GetTemplateSize. Each builds the path, opens the file and looks for the section header on its own. The first two also repeat the entry loop, including the test that ignores the name ge\test. The rules for what counts as an entry therefore exist twice and agree only because both copies were written alike.

None of these loops tolerates a damaged line. The names loop takes line.Substring(0, line.IndexOf(':')), so a line with no colon, or a blank one, asks for a length of -1 and throws ArgumentOutOfRangeException. The rectangle method has the same cut and then passes four slices to Int32.Parse, any of which can throw. The size method assumes a colon as well and parses two numbers without a fallback.

The worse case is a line that is only half broken. Take a section with the entries a:Height120_Width80_X15_Y40 and b:Height120_Width80_X_Y40. GetViewsetAssetGuids never looks past the colon, so today it returns a and b. GetAssetRectangles reads the first as X 15, Y 40, width 80 and height 120. On the second the slice between X and the separator is the empty string, so Int32.Parse throws FormatException and the good rectangle is lost too.

The connector's main class calls all three methods with the same patient and thumbnail, and it puts the rectangles and the size side by side in one object. It probably pairs names and rectangles by index, since the existing comments promise that alignment. Whatever I do about bad lines has to keep that promise, because a rectangle attached to the wrong viewset is worse than a missing one.

That rules out the smallest fix, which is to guard each method separately. If the names loop skips only lines without a colon while the rectangle loop also skips lines with bad numbers, the arrays end up with different lengths. In the example above the names would be a and b against a single rectangle. Whether an entry counts has to be decided once, with the name and the numbers both in hand.

So I let one private pass, ReadTemplate, produce everything the three methods need: the names, the rectangles, the size line and a count of lines it could not use. AddTemplateEntry handles a single entry line and appends to both lists or to neither. GetViewsetAssetGuids and GetAssetRectangles then just hand out their half, so equal length and order follow from the construction. With the example, both return one element: a, and the rectangle at 15, 40 with width 80 and height 120.

An alternative is to put an empty rectangle where the numbers are bad and keep the name. That also preserves the alignment, but it passes a zero-sized area off as real data, and the caller has no way to tell it from a true one. Leaving the entry out is more honest, provided something records it. A try/catch around the old loops is no better, since it still discards every entry after the broken one.

For the record I use the error log, with the count and the thumbnail name. Only GetViewsetAssetGuids writes it. All three methods go through the same pass, so logging inside the pass would probably produce the same message three times for one image. The full template path stays out of the message because the patient's folder is part of it, and the thumbnail name is enough to find the file.

I want every line that parses today to parse to the same values, so I keep the index arithmetic as it is, down to the unchecked separator character before X and Y. Only the last step differs: TryParseSlice checks that the slice lies inside the text and calls Int32.TryParse, which accepts the same plain integers as Int32.Parse, surrounding spaces and a leading sign included. An overlong number, which overflows today, also becomes an unreadable entry. A stricter pattern would be tidier, but it could reject templates that currently work.

The special name keeps its meaning. Its test comes before the rectangle is examined, as it does in the present rectangle loop, so such an entry is ignored even if its numbers are nonsense, and it is not counted as unreadable. An entry whose name is empty, with the colon in first position, still comes through as it does now. Blank lines inside a section do count, because they are lines in the entry area that hold no entry.

The size follows the same idea. For a size part of :Width1024_Height768 the slices are 1024 and 768, both now and afterwards. For :Width_Height768 the width slice is empty, so the present code throws; the new code returns the (0,0) it already uses for a missing template or an empty size line. A line without a colon gets that answer too. The caller already has to cope with (0,0), so I prefer it to a new signal.

Several sections in one file need care. GetTemplateSize stops at the first header today, so the pass keeps only the first section's size line, even if that line is empty, while entries from every section are collected in file order. The cost is that the size method now reads to the end of the file instead of stopping early. It also parses rectangles that it does not need, which should not matter for small text files.

The null contract stays: a missing template gives null from the names and rectangle methods. What is new is that a section with nothing but unreadable lines gives empty arrays, the same answer as a template without any section. I should still check that the caller copes with an empty array as well as with null, and that nothing depends on catching the old exceptions.

Tests should pin the clean case first: names, rectangles and size for a template with two sections and one ignored entry. After that come a missing colon, a blank line, an empty X value and an overflowing number, each placed between two good entries, checking that both arrays have length two and still match. The size needs a case without a colon, one with an empty width and one with a valid line. A last case should confirm that a missing file still gives null, null and (0,0).

@@ -2,7 +2,8 @@
  * Reads the install path and patient-data root from an ini file beside the executing assembly and
  * builds per-patient folder paths from them. It parses the [Cool_SmartImage] section of each
  * thumbnail's .tmpl template, matched by file name with the extension swapped, into viewset names,
- * rectangles and a template size. It reads asset category, acquisition time and tooth numbers from
+ * rectangles and a template size; entry lines it cannot read are left out of names and rectangles
+ * alike. It reads asset category, acquisition time and tooth numbers from
  * marker text in thumbnail file names. It starts the external application after writing a command
  * into a temp file and putting a patient prefix plus that file's path on the clipboard.
  */
@@ -62,6 +63,18 @@
 		private static readonly String SafecomPatientsPath;
 
 		/// <summary>
+		/// What one pass over a .tmpl file yields. Viewsets and Rectangles are always filled
+		/// together, so they stay index-aligned. SizeLine stays null when no size line is found.
+		/// </summary>
+		private sealed class PatientTemplate
+		{
+			public readonly List<String> Viewsets = new List<String>();
+			public readonly List<Rectangle> Rectangles = new List<Rectangle>();
+			public String SizeLine;
+			public Int32 UnreadableEntries;
+		}
+
+		/// <summary>
 		/// Static constructor
 		/// </summary>
 		static SafecomHelper()
@@ -132,10 +145,32 @@
 		/// <summary>
 		/// Returns null when no template exists and an empty array when it has no [Cool_SmartImage]
 		/// section. Each section adds entries, so a template with several sections yields them all
-		/// in file order.
+		/// in file order. Entry lines that cannot be read are left out and their number is logged.
 		/// </summary>
 		public static String[] GetViewsetAssetGuids(Patient patient, String thumbFile)
 		{
+			var template = ReadTemplate(patient, thumbFile);
+
+			if (template == null)
+			{
+				return null;
+			}
+
+			// Logged only here, so the other readers of the same template do not repeat it.
+			if (template.UnreadableEntries > 0)
+			{
+				Connector.Logger.LogError(String.Format("Skipped {0} unreadable template entries for: {1}", template.UnreadableEntries, thumbFile));
+			}
+
+			return template.Viewsets.ToArray();
+		}
+
+		/// <summary>
+		/// Makes one pass over the template that belongs to a thumbnail. Returns null when the
+		/// template is missing.
+		/// </summary>
+		private static PatientTemplate ReadTemplate(Patient patient, String thumbFile)
+		{
 			var templateFilePath = Path.Combine(GetPatientTemplatesFolder(patient), thumbFile);
 
 			templateFilePath = Path.ChangeExtension(templateFilePath, ".tmpl");
@@ -145,8 +180,7 @@
 				return null;
 			}
 
-			// List of viewsets found in the template source file
-			var markers = new List<String>();
+			var template = new PatientTemplate();
 
 			using (StreamReader sr = new StreamReader(templateFilePath))
 			{
@@ -156,23 +190,15 @@
 
 					if (line.Equals("[Cool_SmartImage]"))
 					{
-						// Skips two lines after the header; GetTemplateSize reads the first of
-						// them as the size line.
+						// The line after the header is the size line; only the first section's
+						// one is kept. Entries start on the line after it.
 						line = sr.ReadLine();
+						template.SizeLine = template.SizeLine ?? line;
 						line = sr.ReadLine();
 
 						while (line != null && !line.Equals("[Cool_Close]"))
 						{
-							// Name is everything before the first colon; an entry line without a
-							// colon makes Substring throw ArgumentOutOfRangeException.
-							var fullViewset = line.Substring(0, line.IndexOf(':'));
-
-							// Entries with this exact name are skipped here and in
-							// GetAssetRectangles, so both arrays stay index-aligned.
-							if (!fullViewset.Equals(@"ge\test"))
-							{
-								markers.Add(fullViewset);
-							}
+							AddTemplateEntry(template, line);
 
 							line = sr.ReadLine();
 						}
@@ -180,129 +206,112 @@
 				}
 			}
 
-			return markers.ToArray();
-		}
-
-		/// <summary>
-		/// Uses the same scan, skip rules and order as GetViewsetAssetGuids, so rectangle i belongs
-		/// to viewset i. Returns null when the template is missing.
+			return template;
+		}
+
+		/// <summary>
+		/// Adds the entry on one line to both lists of the template, or to neither and counts the
+		/// line when its name or its rectangle cannot be read.
+		/// </summary>
+		private static void AddTemplateEntry(PatientTemplate template, String line)
+		{
+			// Name is everything before the first colon.
+			var index = line.IndexOf(':');
+
+			if (index < 0)
+			{
+				template.UnreadableEntries++;
+				return;
+			}
+
+			var fullViewset = line.Substring(0, index);
+
+			// Entries with this exact name are ignored, whatever their rectangle says.
+			if (fullViewset.Equals(@"ge\test"))
+			{
+				return;
+			}
+
+			Rectangle rect;
+
+			// Passes the part from the colon onward, so letters in the viewset name cannot match
+			// the 'X' and 'Y' searches.
+			if (!TryParseRectangle(line.Substring(index), out rect))
+			{
+				template.UnreadableEntries++;
+				return;
+			}
+
+			template.Viewsets.Add(fullViewset);
+			template.Rectangles.Add(rect);
+		}
+
+		private static Boolean TryParseRectangle(String marker, out Rectangle rect)
+		{
+			// Traced on ":Height120_Width80_X15_Y40": idx1=7 and idx2=10 give Height "120".
+			// idx3=16 and idx4=18 give Width "80". idx5=20 and idx6=22 give X "15". idx7=24
+			// gives Y "40". One separator character must come before X and before Y.
+			var idx1 = marker.IndexOf("Height", StringComparison.InvariantCulture) + 6;
+			var idx2 = marker.IndexOf("_Width", StringComparison.InvariantCulture);
+			var idx3 = idx2 + 6;
+			var idx4 = marker.IndexOf('X') - 1;
+			var idx5 = idx4 + 2;
+			var idx6 = marker.IndexOf('Y') - 1;
+			var idx7 = idx6 + 2;
+
+			Int32 height, width, x, y;
+			rect = new Rectangle();
+
+			if (!TryParseSlice(marker, idx1, idx2, out height) ||
+				!TryParseSlice(marker, idx3, idx4, out width) ||
+				!TryParseSlice(marker, idx5, idx6, out x) ||
+				!TryParseSlice(marker, idx7, marker.Length, out y))
+			{
+				return false;
+			}
+
+			rect = new Rectangle(x, y, width, height);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the same entries in the same order as GetViewsetAssetGuids, so rectangle i
+		/// belongs to viewset i. Returns null when the template is missing.
 		/// </summary>
 		public static Rectangle[] GetAssetRectangles(Patient patient, String thumbFile)
 		{
-			var templateFilePath = Path.Combine(GetPatientTemplatesFolder(patient), thumbFile);
-
-			templateFilePath = Path.ChangeExtension(templateFilePath, ".tmpl");
-
-			if (!File.Exists(templateFilePath))
-			{
-				return null;
-			}
-
-			// List of marker geometries found in the template source file
-			var markers = new List<String>();
-
-			using (StreamReader sr = new StreamReader(templateFilePath))
-			{
-				while (!sr.EndOfStream)
-				{
-					String line = sr.ReadLine();
-
-					if (line.Equals("[Cool_SmartImage]"))
-					{
-						line = sr.ReadLine();
-						line = sr.ReadLine();
-
-						while (line != null && !line.Equals("[Cool_Close]"))
-						{
-							var index = line.IndexOf(':');
-
-							var fullViewset = line.Substring(0, index);
-							if (!fullViewset.Equals(@"ge\test"))
-							{
-								// Keeps the part from the colon onward, so letters in the viewset
-								// name cannot match the 'X' and 'Y' searches below.
-								markers.Add(line.Substring(index, line.Length - index));
-							}
-
-							line = sr.ReadLine();
-						}
-					}
-				}
-			}
-
-			var rectangles = new List<Rectangle>();
-
-			foreach (var marker in markers)
-			{
-				var rect = new Rectangle();
-
-				// Traced on ":Height120_Width80_X15_Y40": idx1=7 and idx2=10 give Height "120".
-				// idx3=16 and idx4=18 give Width "80". idx5=20 and idx6=22 give X "15". idx7=24
-				// gives Y "40". One separator character must come before X and before Y, and any
-				// non-numeric slice makes Int32.Parse throw.
-				var idx1 = marker.IndexOf("Height", StringComparison.InvariantCulture) + 6;
-				var idx2 = marker.IndexOf("_Width", StringComparison.InvariantCulture);
-				var idx3 = idx2 + 6;
-				var idx4 = marker.IndexOf('X') - 1;
-				var idx5 = idx4 + 2;
-				var idx6 = marker.IndexOf('Y') - 1;
-				var idx7 = idx6 + 2;
-
-				rect.Height = Int32.Parse(marker.Substring(idx1, idx2 - idx1));
-				rect.Width = Int32.Parse(marker.Substring(idx3, idx4 - idx3));
-				rect.X = Int32.Parse(marker.Substring(idx5, idx6 - idx5));
-				rect.Y = Int32.Parse(marker.Substring(idx7, marker.Length - idx7));
-				rectangles.Add(rect);
-			}
-
-			return rectangles.ToArray();
+			var template = ReadTemplate(patient, thumbFile);
+
+			return template == null ? null : template.Rectangles.ToArray();
 		}
 
         /// <summary>
         /// Returns (0,0) when the template is missing, lacks the header, or the header is the last
-        /// or is followed by an empty line.
+        /// or is followed by a line without a readable width and height.
         /// </summary>
         public static Size GetTemplateSize(Patient patient, String thumbFile)
         {
-            String strFile = Path.Combine(GetPatientTemplatesFolder(patient), thumbFile);
-
-            strFile = Path.ChangeExtension(strFile, ".tmpl");
-
-            if (!File.Exists(strFile))
+            var template = ReadTemplate(patient, thumbFile);
+
+            if (template == null || template.SizeLine == null || template.SizeLine.IndexOf(':') < 0)
             {
 				return new Size(0,0);
             }
 
-            String strSize = String.Empty;
-
-            using (StreamReader sr = new StreamReader(strFile))
-            {
-                while (!sr.EndOfStream)
-                {
-                    String line = sr.ReadLine();
-
-                    if (line.Equals("[Cool_SmartImage]"))
-                    {
-                        strSize = sr.ReadLine();
-                        break;
-                    }
-                }
-            }
-
-            if (String.IsNullOrEmpty(strSize))
+            // Text from the first colon; e.g. ":Width1024_Height768" gives iRes1=6 and iRes2=10,
+            // so width "1024", then iRes3=17 skips "_Height" to give height "768".
+            var strSize = template.SizeLine.Substring(template.SizeLine.IndexOf(':'));
+
+            var iRes1 = strSize.IndexOf("Width", StringComparison.InvariantCulture) + 5;
+            var iRes2 = strSize.IndexOf("_");
+            var iRes3 = iRes2 + 7;
+            Int32 iWidthRes, iHeightRes;
+
+            if (!TryParseSlice(strSize, iRes1, iRes2, out iWidthRes) ||
+                !TryParseSlice(strSize, iRes3, strSize.Length, out iHeightRes))
             {
 				return new Size(0,0);
             }
-
-            // Text from the first colon; e.g. ":Width1024_Height768" gives iRes1=6 and iRes2=10,
-            // so width "1024", then iRes3=17 skips "_Height" to give height "768".
-            strSize = strSize.Substring(strSize.IndexOf(':'));
-
-            var iRes1 = strSize.IndexOf("Width", StringComparison.InvariantCulture) + 5;
-            var iRes2 = strSize.IndexOf("_");
-            var iRes3 = iRes2 + 7;
-            var iWidthRes = Int32.Parse(strSize.Substring(iRes1, iRes2 - iRes1));
-            var iHeightRes = Int32.Parse(strSize.Substring(iRes3, strSize.Length - iRes3));
 
             return new Size(iWidthRes, iHeightRes);
         }
@@ -504,6 +513,18 @@
 			var returnString = new StringBuilder(MaxEntryLength);
 			Kernel32.GetPrivateProfileString(section, key, defaultValue, returnString, MaxEntryLength, fileName);
 			return returnString.ToString();
+		}
+
+		/// <summary>
+		/// Parses the text from start up to, but not including, end. Returns false when that slice
+		/// does not lie inside the text or is not a whole number.
+		/// </summary>
+		private static Boolean TryParseSlice(String text, Int32 start, Int32 end, out Int32 value)
+		{
+			value = 0;
+
+			return start >= 0 && start <= end && end <= text.Length
+				&& Int32.TryParse(text.Substring(start, end - start), out value);
 		}
 
 		private static int[] GetTeethFromLabel(string label)
